The top banner has no diagnostics at all, so when it misbehaves there is nothing to go on. If `tapJoyBanner` is left unassigned, or `tapJoyBannerSize` is left at zero in the inspector, the banner never appears or taps never register, and nothing reports it. Show, hide and the slide animation also leave no trace.

Misconfiguration should be reported once at startup. Maintainers should also be able to turn on tracing per banner instance from the inspector, covering show/hide requests, slide completion and each hit test with its rectangle and result. None of this may change how the banner behaves.

Today the class works entirely in silence. `Awake` doubles `tapJoyBannerSize` for the two high-resolution screen types, starts the banner hidden and fully out at y 0.2, and calls `setActive(false)`. `setActive` only touches the banner object when `tapJoyBanner` is not null. `tapJoyHitTest` returns false straight away for a missing or inactive banner. Otherwise it builds a rect from `GetScreenRect`, moves it to the top edge, and resizes it to `tapJoyBannerSize` before calling `Contains`.

Two plain configuration mistakes produce no signal. If `tapJoyBanner` is null, `show` flips `shouldBeHidden` and runs the slide, but `setActive` quietly does nothing and every hit test returns false. If `tapJoyBannerSize` stays at its default (0, 0), doubling keeps it at zero and the rect gets a width and height of 0. `Contains` then can never succeed. The banner is visible, but tapping it does nothing and nothing says why.

The second problem is tracing. When a tap seems to miss, the useful question is which position was tested against which rect. The current lines throw both values away and return the bare boolean. The slide is driven by `aniFactor` stepping by 4 per second, and its end states also leave no trace: reaching 1 deactivates the banner, and reaching 0 leaves it on screen. That makes it hard to tell whether a banner never slid in, or slid in and was never hit.

I split the work into two levels. Configuration problems are cheap to check once, and are worth seeing even when nobody is debugging, so `Awake` always issues a `Debug.LogWarning` for them. A null `tapJoyBanner` gets one message. A non-positive width or height in `tapJoyBannerSize` gets another, checked after the screen-type doubling so it reports the value actually used. Everything per-frame or per-tap goes behind a new public `logDiagnostics` bool that defaults to false. Hit tests can run on every touch and the slide runs every frame, so tracing them unconditionally would flood the console. A serialized per-instance flag fits a MonoBehaviour better than a global switch, because one banner can be traced without the others. Adding the field is compatible with existing scenes and prefabs, which simply pick up false.

The traced events are these. `show` logs only when it actually changes state, because its existing `if(shouldBeHidden)` guard already makes repeat calls no-ops. `hide` logs only when it moves out of the shown state, since nothing stops callers from calling it repeatedly. `setActive` logs the new activation state, but only when the banner exists; the null case is already covered by the Awake warning. `Update` logs once when the slide-out reaches `aniFactor == 1.0f`, next to the existing deactivation, and once when the slide-in reaches 0. These are exact comparisons, but `Mathf.Clamp01` produces exactly 1 and 0 at the ends, so each fires once per transition. The hit test logs the tested position, the final rect and the result. When it bails out early, it says whether the banner is unassigned or inactive.

To keep the messages consistent and short, a small private `logPrefix` helper builds `"TopBannerBehaviour on '<object name>': "`. It uses the component's `name`, so several banners in one scene can be told apart. `UnityEngine` is already imported, so no new using directive is needed.

Behaviour must not move. In `tapJoyHitTest`, the result of `r.Contains(pos)` goes into a local before it is returned, so the returned value is identical. The early-out still returns false. `setActive` still assigns `active` exactly as before, and the log follows the assignment. In `hide`, `shouldBeHidden = true` still runs unconditionally; only the log is conditional. The `Update` logs sit after the position writes and change neither `aniFactor` nor the position.

Two examples. Take a banner with `tapJoyBannerSize` at (0, 0) on an IPad768x1024 screen. The doubling leaves (0, 0), and at present every `tapJoyHitTest` returns false with no explanation. With the change, `Awake` warns that the size is (0.0, 0.0) and hit tests will always fail; the behaviour itself is unchanged. Take a correctly set-up banner with `logDiagnostics` on. After `show`, the log reads "show requested, sliding in from aniFactor 1", then "banner object set active". A few frames later comes "slide in finished at y 0". A tap then prints the position, the rect shrunk to `tapJoyBannerSize` at the top of the screen rect, and True or False.

A test should pin down three things with `logDiagnostics` false and a valid banner: nothing is logged, and both `tapJoyHitTest` results and the y positions match the current code. With a null banner, exactly one warning should appear at `Awake`. With the flag on, one show/hide cycle should give one "finished" message in each direction, not one per frame.

@@ -9,6 +9,8 @@
     public GUITexture tapJoyBanner;
     public Vector2 tapJoyBannerSize; // set the valid tap joy width and height in this size to make sure it's properly detected (use xDec, or assign in inspector)
 
+    public bool logDiagnostics = false; // set in inspector to trace show/hide, slide progress and hit tests
+
     private float aniFactor;
     private bool shouldBeHidden;
 	
@@ -19,6 +21,15 @@
             tapJoyBannerSize *= 2;
         } else if(Globals.getScreenType() == ScreenType.IPad768x1024) {
             tapJoyBannerSize *= 2;
+        } // end if
+
+        if(tapJoyBanner == null) {
+            Debug.LogWarning(logPrefix() + "tapJoyBanner is not assigned, the banner will never be shown or hit.");
+        } else if(tapJoyBannerSize.x <= 0 || tapJoyBannerSize.y <= 0) {
+            Debug.LogWarning(logPrefix() + "tapJoyBannerSize is " + tapJoyBannerSize + ", hit tests will always fail.");
+        } // end if
+        if(logDiagnostics) {
+            Debug.Log(logPrefix() + "screen type " + Globals.getScreenType() + ", hit size " + tapJoyBannerSize + ".");
         } // end if
 
         aniFactor = 1;
@@ -39,6 +50,9 @@
 			    transform.position = new Vector3(transform.position.x, y, transform.position.z);
                 if(aniFactor == 1.0f) {
                     setActive(false);
+                    if(logDiagnostics) {
+                        Debug.Log(logPrefix() + "slide out finished at y " + y + ".");
+                    } // end if
                 }
             } // end if
         } else {
@@ -46,12 +60,18 @@
                 aniFactor = Mathf.Clamp01(aniFactor - 4.0f * Time.deltaTime);
                 float y = 0.2f * (1.0f - Mathf.Cos(aniFactor * Mathf.PI * 0.5f));
 			    transform.position = new Vector3(transform.position.x, y, transform.position.z);
+                if(aniFactor == 0 && logDiagnostics) {
+                    Debug.Log(logPrefix() + "slide in finished at y " + y + ".");
+                } // end if
             }
         } // end if
     }
 
     public virtual void show() {
         if(shouldBeHidden) {
+            if(logDiagnostics) {
+                Debug.Log(logPrefix() + "show requested, sliding in from aniFactor " + aniFactor + ".");
+            } // end if
             shouldBeHidden = false;
             setActive(true);
         } // end if
@@ -60,11 +80,21 @@
     private void setActive(bool active) {
         if(tapJoyBanner != null) {
             tapJoyBanner.gameObject.active = active;
+            if(logDiagnostics) {
+                Debug.Log(logPrefix() + "banner object set " + (active ? "active" : "inactive") + ".");
+            } // end if
         } // end if
     }
 
     public virtual void hide() {
+        if(!shouldBeHidden && logDiagnostics) {
+            Debug.Log(logPrefix() + "hide requested, sliding out from aniFactor " + aniFactor + ".");
+        } // end if
         shouldBeHidden = true;
+    }
+
+    private string logPrefix() {
+        return "TopBannerBehaviour on '" + name + "': ";
     }
 
     /// <summary>
@@ -80,8 +110,15 @@
             r.y += (r.height - tapJoyBannerSize.y); // height() is valid the hight the image is supposed to have
             r.width = tapJoyBannerSize.x;
             r.height = tapJoyBannerSize.y;
-            return r.Contains(pos);
+            bool hit = r.Contains(pos);
+            if(logDiagnostics) {
+                Debug.Log(logPrefix() + "hit test at " + pos + " against " + r + " -> " + hit + ".");
+            } // end if
+            return hit;
         } else {
+            if(logDiagnostics) {
+                Debug.Log(logPrefix() + "hit test at " + pos + " skipped, banner " + (tapJoyBanner == null ? "not assigned" : "inactive") + ".");
+            } // end if
             return false;
         }
     }
